The stage tests that make wrong moves stop as soon as the move is refused. Extra taps on a peeled crab, a cucumber dropped on nothing, an early pinch, a bottle let go half poured and a cut against its direction are each shown to change nothing at that moment. No test shows that the dish can still be finished afterwards, so a refused move that leaves a stage stuck would pass. Have these tests play on to the finished stage after their wrong moves, keep every check they make today, and avoid two diverging copies of the same steps.

The tests here come in two kinds. One plays a stage straight through and ends on StageFinished with the dish name. The other makes wrong moves, checks that nothing moved or counted, and ends on NoErrors. For the crabs, the gunkan, the nigiri, the topping puzzle and the cutting, the second kind stops there, with the stage still open.

That leaves a gap with real consequences for a player. A refused move can look harmless when it happens and still do damage: a flag stays set, a counter misses its step, an object stops listening to the pointer. The checks right after the refusal read a position, an animation name or a counter, so they see only the damage that shows in those values. What a player needs is that the next correct move still works, all the way to the end.

The crabs give the clearest example. The present test taps crab 0 six times, peels crabs 1 to 4, waits 2.1 s and expects no loaded scene. Suppose the extra taps caused crab 0 not to be counted at all. The count would be four instead of five, no scene would load, and the test would pass. It proves that crab 0 is counted at most once, while its name promises exactly once.

With the sixth crab peeled afterwards, the same fault gives five counted crabs out of six, the scene never loads, and StageFinished fails. With correct code the sixth peel makes six, nothing is loaded after 1.9 s, and the stage has finished by 2.1 s. The two halves together pin the count from both sides, so I keep the wait with five crabs and go on from it.

The bottle is the second example. The present test holds it over the bowl for 1 s, lets go, and finds 8 bits in the holder, wholeTime at 1, the particles stopped and the bottle back at its start. A bottle that ignored every later drag would give exactly those values. Once the test picks the same bottle up again and holds it until it hides, such a bottle fails at the particle check or by staying active.

I could write the remaining moves out again at the end of each wrong-move test, but that would copy long stretches of the finishing tests, and the copies would drift apart. The alternative of one big test per stage that mixes both kinds is worse, because a failure in the plain run would then be hard to tell from a failure caused by a wrong move. So I keep both tests under their present names and let them share steps through helpers in the same class.

The helpers follow the point at which each wrong-move test rejoins the normal course. Crabs can be peeled one at a time, so Peel takes a crab. A gunkan is rejoined after it is filled but before it is topped, so Fill and Top are separate and each takes the index. For the nigiri the first phase is already pinched, so PinchFrom takes the first phase still to play and runs the rest. For the cutting only the mango is left, so FinishWithMango takes the fish and carries on from its last cut.

Sharing also sharpens some checks. The crabs peeled after the extra taps now have each of their three steps checked, where the present lines only tap. In the puzzle, the plain run checks that the first bottle is hidden once, before any piece is placed, while the other test checks it before every piece but not where the piece lands. PlacePieces does all of it for both: bottle hidden, piece on its shadow, shadow gone.

The loop that waits for a bottle has a small weakness of its own. It runs for at most 200 frames or until the bottle is inactive, and nothing says afterwards which of the two ended it. HoldUntilUsedUp closes with a check that the bottle is hidden, so a bottle that never runs out fails there, with a clear cause, instead of later.

HoldUntilUsedUp leaves the pointer down on purpose. The plain run reads the 12 bits and the height of the first one before it releases, and I want those readings at the same moment as today. Each caller therefore releases and runs one frame itself. For the resumed bottle I do not pin the number of bits: the 8 it already has are kept, but whether a second pour continues the first or starts over is not settled by these tests, and either seems a fair rule.

Timing matters most for the nigiri. When the wrong-move test sees Pinch2 start, the plain run would still wait 1 s for that pinch and 1.5 s more before the next round. I wait the same 2.5 s in total before PinchFrom(1), whose loop begins with its own 2.5 s wait for the phase to appear. Because it starts at index 1, its check for the second phase still applies, with a tray whose first piece has been through the early taps.

For the cutting, the later run has its hints off from the start, while the plain run has them on until the fish is done. FinishWithMango checks that they are off and that state is 1, which should hold for both, and I word its comment so that it is true either way. The later run thereby also covers the change from fish to mango, which today it never reaches.

NoErrors stays where it is in each wrong-move test, directly after the refusals, and the continuation follows it. An error logged by a wrong move is then reported before any further step can blur the cause. StageFinished closes the continued tests just as it closes the plain ones. I expect every continuation to hold on the present game code, since each makes moves a plain run already makes, but the resumed bottle is the one path that no test has walked, so it deserves the closest look on the first run.

What the tests should now pin down is one rule for all these stages: a wrong move costs nothing, neither at once nor later. The opening comment describes the second kind of test as only checking that wrong moves change nothing, so it has to say that these tests play on as well. Nothing outside the tests needs to change, and no present check is given up.

@@ -3,9 +3,10 @@
  * pinching nigiri, a topping puzzle with pouring bottles, and cutting food. Each class's Build
  * calls Order with the dish name, builds the scene inside Host.BuildScene with a SushiMakeTimer
  * from StageScene.Timer, and runs a frame or two. Its tests then tap, drag or stroke with the host
- * pointer and either check the stage-finished outcome for that dish or check that wrong moves
- * change nothing. StageScene.Stroke is the shared press, move and release gesture, used where a
- * test needs the pointer held across frames or left down.
+ * pointer and either play the stage straight through to its end, or make wrong moves, check that
+ * they change nothing and then play on to the same end. The steps that both kinds of test play
+ * are helpers of their class. StageScene.Stroke is the shared press, move and release gesture,
+ * used where a test needs the pointer held across frames or left down.
  */
 using DragonBones;
 using UnityEngine;
@@ -43,23 +44,33 @@
         Host.RunFrames(2);
     }
 
-    [Fact]
-    public void PeelingSixCrabsFinishesTheStage()
-    {
-        Build();
-        foreach (Crab crab in crabs)
-            for (int n = 1; n <= 3; n++)
-            {
-                // Each tap is expected to play the next step, "PeelOffCrab_Step1" to
-                // "PeelOffCrab_Step3".
-                Host.Tap(crab.transform.position);
-                Assert.Equal("PeelOffCrab_Step" + n, crab.crabAnimation.animation.lastAnimationName);
-            }
-        // No scene is loaded 1.9 s after the last peel; by 2.1 s the stage has finished.
+    /// <summary>Peels one crab with three taps.</summary>
+    static void Peel(Crab crab)
+    {
+        for (int n = 1; n <= 3; n++)
+        {
+            // Each tap is expected to play the next step, "PeelOffCrab_Step1" to
+            // "PeelOffCrab_Step3".
+            Host.Tap(crab.transform.position);
+            Assert.Equal("PeelOffCrab_Step" + n, crab.crabAnimation.animation.lastAnimationName);
+        }
+    }
+
+    /// <summary>No scene is loaded 1.9 s after the last peel; by 2.1 s the stage has finished.</summary>
+    void FinishesAfterTwoSeconds()
+    {
         Host.RunSeconds(1.9f);
         Assert.Empty(Host.LoadedScenes);
         Host.RunSeconds(0.2f);
         StageFinished("虾生寿司");
+    }
+
+    [Fact]
+    public void PeelingSixCrabsFinishesTheStage()
+    {
+        Build();
+        foreach (Crab crab in crabs) Peel(crab);
+        FinishesAfterTwoSeconds();
     }
 
     [Fact]
@@ -72,11 +83,13 @@
         Assert.Equal("PeelOffCrab_Step3", crabs[0].crabAnimation.animation.lastAnimationName);
         // Only crabs 0 to 4 are peeled, so after 2.1 s the stage must still be open, which shows
         // that crab 0 was counted once.
-        for (int i = 1; i < 5; i++)
-            for (int n = 0; n < 3; n++) Host.Tap(crabs[i].transform.position);
+        for (int i = 1; i < 5; i++) Peel(crabs[i]);
         Host.RunSeconds(2.1f);
         Assert.Empty(Host.LoadedScenes);
         NoErrors();
+        // The sixth crab then ends the stage, which shows that crab 0 was counted at all.
+        Peel(crabs[5]);
+        FinishesAfterTwoSeconds();
     }
 }
 
@@ -140,36 +153,45 @@
         Host.RunSeconds(1.5f);
     }
 
+    /// <summary>Fills gunkan i with two round trips of the scoop and waits for its cucumbers.</summary>
+    void Fill(int i)
+    {
+        UnityArmatureComponent sushi = manager.sushi[i].GetComponent<UnityArmatureComponent>();
+        // After the first scoop at the sauce, the gunkan is expected to report Fill1; after two
+        // full round trips it reports Fill2.
+        Scoop(Sauce);
+        Assert.Equal("Fill1", sushi.animation.lastAnimationName);
+        Scoop(Gunkan);
+        Scoop(Sauce);
+        Scoop(Gunkan);
+        Assert.Equal("Fill2", sushi.animation.lastAnimationName);
+        Host.RunSeconds(1);
+        // One second after the second fill, this sauce is hidden and two cucumbers appear under
+        // cucumbersPos.
+        Assert.False(manager.sauce[i].activeSelf);
+        Assert.Equal(2, manager.cucumbersPos.childCount);
+    }
+
+    /// <summary>Tops the filled gunkan i with both cucumbers and lets it slide into its box.</summary>
+    void Top(int i)
+    {
+        UnityArmatureComponent sushi = manager.sushi[i].GetComponent<UnityArmatureComponent>();
+        foreach (Transform cucumber in manager.cucumbersPos)
+            Host.Drag(cucumber.position, Gunkan);
+        Assert.Equal("Fill4", sushi.animation.lastAnimationName);
+        Host.RunSeconds(1.5f);
+        // After 1.5 s the gunkan is in box i at a local scale of about 0.3. No scene loads until
+        // the third gunkan.
+        Assert.Equal(manager.box[i].transform, sushi.transform.parent);
+        Assert.Equal(0.3f, sushi.transform.localScale.x, 2);
+        if (i < 2) Assert.Empty(Host.LoadedScenes);
+    }
+
     [Fact]
     public void FillingThreeGunkanFinishesTheStage()
     {
         Build();
-        for (int i = 0; i < 3; i++)
-        {
-            UnityArmatureComponent sushi = manager.sushi[i].GetComponent<UnityArmatureComponent>();
-            // After the first scoop at the sauce, the gunkan is expected to report Fill1; after
-            // two full rounds trips it reports Fill2.
-            Scoop(Sauce);
-            Assert.Equal("Fill1", sushi.animation.lastAnimationName);
-            Scoop(Gunkan);
-            Scoop(Sauce);
-            Scoop(Gunkan);
-            Assert.Equal("Fill2", sushi.animation.lastAnimationName);
-            Host.RunSeconds(1);
-            // One second after the second fill, this sauce is hidden and two cucumbers appear
-            // under cucumbersPos.
-            Assert.False(manager.sauce[i].activeSelf);
-            Assert.Equal(2, manager.cucumbersPos.childCount);
-            foreach (Transform cucumber in manager.cucumbersPos)
-                Host.Drag(cucumber.position, Gunkan);
-            Assert.Equal("Fill4", sushi.animation.lastAnimationName);
-            Host.RunSeconds(1.5f);
-            // After 1.5 s the gunkan is in box i at a local scale of about 0.3. No scene loads
-            // until the third gunkan.
-            Assert.Equal(manager.box[i].transform, sushi.transform.parent);
-            Assert.Equal(0.3f, sushi.transform.localScale.x, 2);
-            if (i < 2) Assert.Empty(Host.LoadedScenes);
-        }
+        for (int i = 0; i < 3; i++) { Fill(i); Top(i); }
         StageFinished("虾生寿司");
     }
 
@@ -196,6 +218,10 @@
         Assert.Equal(0, manager.doCucumberNum);
         Assert.False(manager.nowShouldPlayAnim);
         NoErrors();
+        // The refused cucumber still tops this gunkan, and the other two follow as usual.
+        Top(0);
+        for (int i = 1; i < 3; i++) { Fill(i); Top(i); }
+        StageFinished("虾生寿司");
     }
 }
 
@@ -374,7 +400,13 @@
         Build();
         Assert.True(manager.objSquid.activeSelf);
         Assert.False(manager.objShrimp.activeSelf);
-        for (int i = 0; i < 4; i++)
+        PinchFrom(0);
+    }
+
+    /// <summary>Plays the phases from first to the last, which finishes the stage.</summary>
+    void PinchFrom(int first)
+    {
+        for (int i = first; i < 4; i++)
         {
             GameObject phase = manager.objPhases[i];
             // Each phase appears 2.5 s after the previous one, with the camera zoomed to size 4 on
@@ -434,6 +466,11 @@
         Host.Tap(Vector3.zero);
         Assert.Equal("Pinch2", piece.boneSushi.animation.lastAnimationName);
         NoErrors();
+        // The ignored taps hold nothing up: once Pinch2 is over, the other three phases play as
+        // usual.
+        Host.RunSeconds(1);
+        Host.RunSeconds(1.5f);
+        PinchFrom(1);
     }
 }
 
@@ -499,39 +536,57 @@
         return bottle;
     }
 
-    [Fact]
-    public void MatchingSixPiecesAndPouringTwoBottlesFinishesTheStage()
-    {
-        Build();
-        // The first bottle stays hidden until the pieces are done.
-        Assert.False(manager.congHuaBottle.activeSelf);
+    /// <summary>Drags every piece onto its own shadow; the first bottle stays hidden until then.</summary>
+    void PlacePieces()
+    {
         for (int i = 0; i < 6; i++)
         {
+            Assert.False(manager.congHuaBottle.activeSelf);
             Host.Drag(pieces[i].transform.position, shadows[i].transform.position);
             Host.RunSeconds(0.5f);
             Assert.Equal(shadows[i].transform.position, pieces[i].transform.position);
             Assert.False(shadows[i].activeSelf);
         }
+    }
+
+    /// <summary>Holds a bottle over the bowl until it hides itself, and leaves the pointer down.</summary>
+    static void HoldUntilUsedUp(GameObject bottle)
+    {
+        Assert.True(bottle.activeSelf);
+        // The bottle is dragged over the bowl without letting go, and its particles play while it
+        // is held there.
+        StageScene.Stroke(bottle.transform.position, BowlAt, false);
+        Assert.True(bottle.GetComponent<JigsawPuzzle_Bottle>().ps.isPlaying);
+        // The bottle gets up to 200 frames to run out.
+        for (int f = 0; f < 200 && bottle.activeSelf; f++) Host.RunFrames(1);
+        Assert.False(bottle.activeSelf);
+    }
+
+    /// <summary>The stage finishes 2 s after the second bottle, not sooner.</summary>
+    void FinishesAfterTwoSeconds()
+    {
+        Host.RunSeconds(1.9f);
+        Assert.Empty(Host.LoadedScenes);
+        Host.RunSeconds(0.2f);
+        StageFinished("金枪鱼寿司");
+    }
+
+    [Fact]
+    public void MatchingSixPiecesAndPouringTwoBottlesFinishesTheStage()
+    {
+        Build();
+        PlacePieces();
         foreach (GameObject bottle in new[] { manager.congHuaBottle, manager.yuMiBottle })
         {
             Transform holder = bottle.GetComponent<JigsawPuzzle_Bottle>().holder;
-            Assert.True(bottle.activeSelf);
-            // The bottle is dragged over the bowl without letting go, and its particles play while
-            // it is held there.
-            StageScene.Stroke(bottle.transform.position, BowlAt, false);
-            Assert.True(bottle.GetComponent<JigsawPuzzle_Bottle>().ps.isPlaying);
-            // The test waits up to 200 frames for the bottle to hide itself. By then its holder
-            // has 12 bits, and the first one lies within 0.5 of the bowl's height.
-            for (int f = 0; f < 200 && bottle.activeSelf; f++) Host.RunFrames(1);
+            HoldUntilUsedUp(bottle);
+            // A used-up bottle has left 12 bits in its holder, and the first one lies within 0.5
+            // of the bowl's height.
             Assert.Equal(12, holder.childCount);
             Assert.InRange(holder.GetChild(0).position.y, BowlAt.y - 0.5f, BowlAt.y + 0.5f);
             Host.Release(); Host.RunFrames(1);
         }
-        // The stage finishes 2 s after the second bottle, not sooner.
-        Host.RunSeconds(1.9f);
-        Assert.Empty(Host.LoadedScenes);
-        Host.RunSeconds(0.2f);
-        StageFinished("金枪鱼寿司");
+        FinishesAfterTwoSeconds();
     }
 
     [Fact]
@@ -543,12 +598,7 @@
         Host.Drag(start, shadows[1].transform.position);
         Assert.Equal(start, pieces[0].transform.position);
         Assert.True(shadows[1].activeSelf);
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.False(manager.congHuaBottle.activeSelf);
-            Host.Drag(pieces[i].transform.position, shadows[i].transform.position);
-            Host.RunSeconds(0.5f);
-        }
+        PlacePieces();
         JigsawPuzzle_Bottle bottle = manager.congHuaBottle.GetComponent<JigsawPuzzle_Bottle>();
         start = bottle.transform.position;
         StageScene.Stroke(start, BowlAt, false);
@@ -564,6 +614,13 @@
         Assert.Equal(start, bottle.transform.position);
         Assert.Equal(0, manager.finishBottle);
         NoErrors();
+        // Picked up again, the same bottle can still be used up, and the second one follows it.
+        foreach (GameObject held in new[] { manager.congHuaBottle, manager.yuMiBottle })
+        {
+            HoldUntilUsedUp(held);
+            Host.Release(); Host.RunFrames(1);
+        }
+        FinishesAfterTwoSeconds();
     }
 }
 
@@ -662,10 +719,16 @@
         // A 2.5 move to the left exceeds the length 2 of the second phase.
         StageScene.Stroke(KnifeAt(), KnifeAt() + Vector3.left * 2.5f);
         Assert.Equal("CutOver2", fish.food.animation.lastAnimationName);
+        FinishWithMango(fish);
+    }
+
+    /// <summary>From the fish's last cut on: the mango takes its place, is peeled and ends the stage.</summary>
+    void FinishWithMango(CutFood fish)
+    {
         Host.RunSeconds(1);
         Assert.False(tips.objTips.activeSelf);
-        // After the last phase the hints close and state is 1. Disappear then replaces the fish
-        // with the mango.
+        // After the last phase the hints are closed and state is 1. Disappear then replaces the
+        // fish with the mango.
         Assert.Equal(1, fish.animator.GetInteger("state"));
         fish.animator.SendMessage("Disappear");
         Host.RunFrames(1);
@@ -715,6 +778,8 @@
         Assert.Equal("CutOver2", fish.food.animation.lastAnimationName);
         Assert.Equal(100f, charge.sr.sprite.rect.width, 0);
         NoErrors();
+        // The wrong strokes leave the fish properly finished, so the mango still follows it.
+        FinishWithMango(fish);
     }
 }
 
